The frame design driver can only design every frame it holds. When a frame is added or corrected after a run, the whole model goes through the solver again, and nothing tells the caller which frames still lack a design. Callers should be able to design just the frames they name, learn how many were designed, and ask which frames are outstanding or whether a given one is done. Unknown frame numbers are ignored and repeats count once. A frame later flagged with an input error, or caught in an interrupted run, counts as outstanding. Designing the whole model must behave as it does today.

PerformFrameDesign is all or nothing. If the table has any entries it builds a solver through CreateDesign, hands it every frame with SetFrameInfo, calls Design once, reads results back into every frame with ExtractDesignResults, and clears the solver. There is no argument to narrow that down, and nothing records that a frame has been through it.

That is fine for a host that loads one model, designs it once and stops. The hosts I know of do just that: they set the totals, ask for a frame info, call PerformFrameDesign and read the result. It is a poor fit for working on a model in steps, where a frame arrives late or one frame's input is corrected while the rest stay as they were.

Take a table holding frames 1 and 2, both designed, after which GetFrameInfo(3) adds a third. Under the present lines the only way to get a design for frame 3 is PerformFrameDesign, which feeds 1, 2 and 3 to a new solver and extracts three sets of results, two of which already existed. With the new lines GetUndesignedFrames returns a list holding only 3, and passing that list to PerformSelectedFrameDesign feeds one frame, extracts one result and returns 1.

The two halves belong together. Being able to name frames is of limited use if the caller has to keep its own record of what has been done, and the driver is the one place that sees both the creation of a frame info and the moment its results come back. So the driver keeps a set of frame numbers, m_DesignedFrames, next to the table, and builds both questions on it: the list of outstanding frames and IsFrameDesigned for a single one.

The alternative I consider first is making PerformFrameDesign itself skip frames that are already designed. That changes what a second call does for anyone who mutates an info they hold and then runs the design again, and the driver has no way to notice such a mutation. They would silently keep old results. So PerformFrameDesign keeps designing everything, and narrowing is something the caller asks for explicitly. For the same reason, naming a frame that is already designed does design it again.

Another option is to judge by the result object on the frame info and treat a missing result as outstanding. I do not trust that: a result object may well be created before the design runs, and after an interrupted redesign the old one would probably still be there. A separate set says exactly what I mean, namely that results have been read back for this frame in a run that got that far.

The solver sequence should exist once, so it moves into a private DesignFrames that takes a collection of key and info pairs. PerformFrameDesign passes the table itself and not a copy. This matters for compatibility: enumerating the live table is what makes adding a frame from inside a solver call throw InvalidOperationException, and a snapshot would quietly remove that. An empty collection still means no solver is created and nothing happens. A selected run iterates its own list, so the comment about the table changing under the loop has to be narrowed to the full run.

For the selection I put the requested numbers in a HashSet and walk the table, picking the entries that are asked for. With frames 1, 2 and 3 in the table in that order, a request of 3, 7, 3, 1 selects 1 and then 3 and returns 2. The repeat collapses, 7 is unknown and drops out, and the frames reach the solver in the same relative order as in a full run. Walking the request instead would let the caller's ordering influence the solver, which I would rather not open up.

Unknown numbers could instead go through GetFrameInfo, which would create an info on the spot. I decide against it, because a frame info made that way has had no input filled in by the caller, and designing it would produce either an error or a meaningless result. RemoveFrameWithErrorInTable already ignores numbers it does not know, so ignoring them here is consistent, and the returned count lets a caller detect that something it asked for was not there. A null request is a programming error and fails in the HashSet constructor with ArgumentNullException.

The timing of the marks needs care. DesignFrames removes a frame's mark just before SetFrameInfo and puts it back only after ExtractDesignResults returns. If Design throws halfway through a redesign of frame 2, frame 2 is then listed as outstanding, even though it was designed before. If extraction fails on the second of three frames, the first is done and the other two are outstanding. The exception itself still travels to the caller, as it does today.

Three other places have to keep the set honest. ResetDriver clears the table, so it clears the marks too; otherwise the set would keep marks for frames that are no longer in the table. GetFrameInfo drops any mark when it stores a newly created info, which covers a derived driver that takes an entry out of the table by itself. IsFrameDesigned also checks that the frame is in the table, so a number with no entry is never reported as designed.

The last is RemoveFrameWithErrorInTable. It leaves the entry in place and sets IsErrorComingFromStaadInput, and the frame still reaches the solver on the next run. If the frame was designed before the flag was set, its results predate the error, so it becomes outstanding again. The comment there says only the flag is set, which stops being true, so I reword it. Once the flagged frame goes through another run it counts as designed like any other; being designed here says the solver has processed it, not that it passed.

Two things sit outside this change. The example host reads bHasDesignFailed after the run, and that state is for the whole driver, not per frame; DesignFrames neither sets nor clears it, so a caller working in steps should read it with that in mind. I also assume a solver can work on part of a model. That is probably so, since a caller can already run the design while only some frames have been added, but each concrete solver still has to be checked for use of the total frame count.

Tests should use a small derived driver with a recording solver. They should pin that a full run still feeds every frame on every call, that the request 3, 7, 3, 1 feeds 1 and 3 once each and returns 2, and that a request with no known frames returns 0 without calling CreateDesign. They should also cover the outstanding list after adding a frame, after flagging a designed one, after a reset, and after a solver whose Design throws.

@@ -17,6 +17,11 @@
         /// whose CreateFrameDesignInfo returns null never gets one.
         /// </summary>
         private Dictionary<long, FrameDesignInfoBase> m_FrameDesignInfoTable;
+        /// <summary>
+        /// Numbers of the frames whose results have been read back from a solver. A frame loses its
+        /// mark when it is created anew, flagged with an input error or handed to a solver again.
+        /// </summary>
+        private HashSet<long> m_DesignedFrames;
 
         #region Properties
 
@@ -44,6 +49,7 @@
 				private void InitializeDriver()
         {
             m_FrameDesignInfoTable = new Dictionary<long, FrameDesignInfoBase>();
+            m_DesignedFrames = new HashSet<long>();
         }
 
         public FrameDesignDriverBase()
@@ -99,6 +105,7 @@
             // Clearing the table drops every frame info, so the next GetFrameInfo call creates a
             // fresh one through CreateFrameDesignInfo.
             if (this.FrameDesignInfoTable != null) this.FrameDesignInfoTable.Clear();
+            m_DesignedFrames.Clear();
             OnResetDriver();
         }
 
@@ -122,7 +129,11 @@
                 pInfo = CreateFrameDesignInfo(FrameNo);
                 //for skipped frames we are not creating FrameDesignInfoBase
                 if (pInfo != null)
+                {
                     FrameDesignInfoTable.Add(FrameNo, pInfo);
+                    // A new info has no design yet, whatever an earlier info for this frame had.
+                    m_DesignedFrames.Remove(FrameNo);
+                }
             }
 
             return pInfo;
@@ -149,12 +160,16 @@
         public void RemoveFrameWithErrorInTable(long FrameNo)
         {
             FrameDesignInfoBase designinfo = null;
-            // The entry stays in the table and only the flag is set, so the frame still reaches
-            // the solver in PerformFrameDesign. Unknown frame numbers are ignored.
+            // The entry stays in the table, so the frame still reaches the solver in
+            // PerformFrameDesign. Unknown frame numbers are ignored.
             if (FrameDesignInfoTable.TryGetValue(FrameNo, out designinfo))
             {
                 if (designinfo != null)
+                {
                     designinfo.IsErrorComingFromStaadInput = true;
+                    // Results read back before the error was flagged no longer count as a design.
+                    m_DesignedFrames.Remove(FrameNo);
+                }
             }
         }
 
@@ -163,27 +178,86 @@
         /// </summary>
         public void PerformFrameDesign()
         {
+            // Every frame is designed, including those an earlier run has already designed.
+            DesignFrames(this.FrameDesignInfoTable);
+        }
+
+        /// <summary>
+        /// Performs design of the requested frames only and returns how many frames were designed.
+        /// A requested frame is designed again even if it already has a design.
+        /// </summary>
+        public int PerformSelectedFrameDesign(IEnumerable<long> FrameNos)
+        {
+            HashSet<long> requestedFrames = new HashSet<long>(FrameNos);
+            List<KeyValuePair<long, FrameDesignInfoBase>> selectedFrames = new List<KeyValuePair<long, FrameDesignInfoBase>>();
+
+            // Walking the table and not the request keeps the frame order of a full design. It
+            // also ignores unknown frame numbers and takes repeated ones once.
+            foreach (KeyValuePair<long, FrameDesignInfoBase> framePair in this.FrameDesignInfoTable)
+            {
+                if (requestedFrames.Contains(framePair.Key))
+                    selectedFrames.Add(framePair);
+            }
+
+            DesignFrames(selectedFrames);
+            return selectedFrames.Count;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all frames in the Frame Design Table that still need a design.
+        /// The list is a copy and can be passed to PerformSelectedFrameDesign.
+        /// </summary>
+        public List<long> GetUndesignedFrames()
+        {
+            List<long> undesignedFrames = new List<long>();
+            foreach (long frameNo in this.FrameDesignInfoTable.Keys)
+            {
+                if (!m_DesignedFrames.Contains(frameNo))
+                    undesignedFrames.Add(frameNo);
+            }
+            return undesignedFrames;
+        }
+
+        /// <summary>
+        /// Checks if the results of a frame have been read back from a solver. This does not tell
+        /// whether the frame passed its design.
+        /// </summary>
+        public bool IsFrameDesigned(long FrameNo)
+        {
+            return FrameDesignInfoTable.ContainsKey(FrameNo) && m_DesignedFrames.Contains(FrameNo);
+        }
+
+        /// <summary>
+        /// Runs one solver over the given frames and records which of them got their results
+        /// </summary>
+        private void DesignFrames(ICollection<KeyValuePair<long, FrameDesignInfoBase>> frames)
+        {
             PerformFrameDesignBase designSolver = null;
 
-            // With an empty table no solver is created and nothing happens.
-            if (this.FrameDesignInfoTable.Count > 0)
-            {
-                // Each call builds a new solver. It is fed every frame, runs Design once, returns
-                // results to every frame, and then clears its own results.
+            // Without frames no solver is created and nothing happens.
+            if (frames.Count > 0)
+            {
+                // Each call builds a new solver. It is fed every given frame, runs Design once,
+                // returns results to those frames, and then clears its own results.
                 designSolver = CreateDesign();
 
-                // The table must not change while these loops run. Adding a frame from inside the
-                // solver calls throws InvalidOperationException.
-                foreach (KeyValuePair<long, FrameDesignInfoBase> framePair in this.FrameDesignInfoTable)
+                // In a full design frames is the table itself, which must not change while these
+                // loops run. Adding a frame from inside the solver calls then throws
+                // InvalidOperationException.
+                foreach (KeyValuePair<long, FrameDesignInfoBase> framePair in frames)
                 {
+                    // The mark comes back only with the results, so a run that throws leaves the
+                    // frame undesigned.
+                    m_DesignedFrames.Remove(framePair.Key);
                     designSolver.SetFrameInfo(framePair.Value);
                 }
 
                 designSolver.Design();
 
-                foreach (KeyValuePair<long, FrameDesignInfoBase> framePair in this.FrameDesignInfoTable)
+                foreach (KeyValuePair<long, FrameDesignInfoBase> framePair in frames)
                 {
                     designSolver.ExtractDesignResults(framePair.Value);
+                    m_DesignedFrames.Add(framePair.Key);
                 }
 
                 designSolver.ClearResults();
